The provider's record of which keys the destination table holds drifts from the truth. A key that was just inserted or updated is treated as absent, so the next row with that key is inserted again. Keys loaded for one table decide update or insert for another. A key value containing "|-|" gets cut.

Applying rows should always choose by what the named table holds after the work done so far, without redoing the whole key list for every row. Removing keys should also work when none were loaded for that table. GetCurrentKeys must still return the same key lists.

The choice between update and insert rests entirely on mLastRetrievedKeyList, so whatever that field says about the destination has to be true at the moment each row is handled. At present it stops being true as soon as a row is inserted or updated. I want to rework how the provider remembers keys, not the SQL it sends.

The first problem is what happens after a write. After an update, RemoveFromLastRetrieveKeyList takes the key out of the cache, and the comment there says outright that a later row with the same key takes the insert path. After an insert nothing is recorded at all. In both cases the destination holds the row while the cache says it does not, and the next row for that key goes to insertCmd, where the table's primary key probably rejects it.

Take a single key column Id, an empty destination, and two incoming rows that both carry Id 7. Today the first row finds no key and is inserted, the cache stays empty, and the second row is inserted too. With the new behaviour the first insert records "1:7", the second row finds it, and the update runs instead. The same applies when the two rows arrive in separate ApplyData calls on one provider, because the field outlives the call.

The second problem is that the cache does not know which table it describes. ApplyData loads keys only when the field is null. If keys 7 and 8 were loaded for one table and ApplyData is then called for another, a row with Id 7 is judged against the first table's keys. It takes the update path even if the second table has no such row, and that update probably touches nothing, so the row is lost without an error. I therefore keep the table name beside the keys and reload when it differs.

I considered holding one set of keys per table. That would avoid reloading when work alternates between tables, but it would keep every table's keys in memory and let older ones go stale for longer. GetCurrentKeys already replaces everything on each call, so one set plus a name stays closest to how the class behaves now.

The third problem is the round trip through strings. CombineKeys joins column values with "|-|" and SplitKeys cuts them apart again, and that happens on each removal. With one key column and the value "a|-|b", SplitKeys keeps only the first piece, so after any other row is updated or deleted the cache holds "a". The row "a|-|b" is then no longer recognised. If the joined form is the stored form, nothing needs splitting, and SplitKeys can go.

Joining still has an ambiguity I do not want to carry over. The pairs "a|-|b", "c" and "a", "b|-|c" both become "a|-|b|-|c" today. Once inserted keys are remembered, that clash would matter more, since the second row would be taken for the first. Writing each value behind its length settles it: the pairs become "5:a|-|b|1:c" and "1:a|5:b|-|c". These strings live only in the provider's memory, so no stored data depends on their form.

A HashSet of such strings is the natural container. Today CheckIfKeyExists rebuilds the whole combined list for each row, and RemoveFromLastRetrieveKeyList combines and splits it once more, so the cost per row grows with the table. With a set, a lookup, an add or a remove costs about the same however many keys there are. The default string comparer is ordinal, as List.Contains is, so the notion of equality stays the same. The one thing a set loses is duplicates, which primary keys should not have.

GetCurrentKeys keeps returning the KeyListDictionary that SqlHelper.GetDataList produces. Today that very object is also the cache, so a caller that empties the returned lists, for instance by passing them to RemoveKeys, empties the cache too. With the set built from the list, the caller's object and the provider's knowledge are independent. I also clear the set before the query, so a load that fails leaves nothing old behind and the next ApplyData tries again.

Building the set inside GetCurrentKeys brings one new risk. CombineKeys reads entry 0, and I have not checked whether GetDataList creates that entry for an empty table. If it does not, GetCurrentKeys would start to throw where it now returns. CombineKeys therefore gives an empty list for a dictionary with no entries, which also lets rows flow into such a table as inserts.

RemoveKeys currently copies all the keys up front and corrects the cache only after the last batch. If a later batch throws, the earlier batches are gone from the table while their keys remain cached. I prefer to forget each batch right after its delete has run, which makes the copy unnecessary. If the known keys belong to another table, or none were loaded, there is nothing to forget. Today that second case fails on the null cache after the deletes have already been done.

The two sources of a row's key need care. The lookup uses the row's own key columns, while a deletion has to use the Key_ columns, because at least one of the row's own key columns is DBNull there. I keep that split and let one helper take a column prefix. An insert records the same string the lookup used, and only after ExecuteNonQuery returns, so a failed insert does not leave a false entry.

Binary key columns are the awkward case. A byte array turns into the text "System.Byte[]", so after one insert every other binary key would appear to be present, and genuinely new rows would be sent to the update. Today such rows each reach the insert when the destination starts empty. I leave keys with a byte array value out of the record on insert, which preserves that. Supporting binary keys properly is a separate matter.

Tests should pin down the sequences rather than the strings. Insert then repeat of the same key must end in an update; update then repeat must update twice; delete followed by the same key must insert. Loading one table and applying rows to another must judge by the second table's keys. A key value containing "|-|" must still be recognised after another row has been handled, and RemoveKeys without a prior load must finish normally. Two distinct binary keys going into an empty table should both be inserted.

@@ -3,10 +3,10 @@
  * filter pair has progressed. Register must run first: it stores the settings and builds the
  * encryptor for encrypted columns, and the other paths check those settings directly or through
  * the Connection property, which opens the shared connection when needed. GetCurrentKeys loads the
- * table's primary key values into mLastRetrievedKeyList. ApplyData uses that cache to choose
- * between update and insert, and ApplyData and RemoveKeys both shrink it as rows are handled. Keys
- * are compared as single strings: CombineKeys joins the column values with "|-|" and SplitKeys
- * separates them again.
+ * table's primary key values and remembers them in mKnownKeys. ApplyData uses that set to choose
+ * between update and insert, and ApplyData and RemoveKeys keep it in step with what they write and
+ * delete. Keys are compared as single strings, which BuildKey makes from the column values; they
+ * are never taken apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,15 @@
     {
         private SqlDestinationLDBSettings       mSettings;
         /// <summary>
-        /// Cached destination keys stored column by column: entry i holds the values of primary key
-        /// column i, and position j across all entries forms one row's key. It stays null until
-        /// GetCurrentKeys runs, which ApplyData triggers when needed.
-        /// </summary>
-        private KeyListDictionary               mLastRetrievedKeyList;
+        /// Keys the destination table is known to hold, one BuildKey string per row. It stays null
+        /// until GetCurrentKeys runs, which ApplyData triggers when needed, and is separate from
+        /// the lists handed to callers.
+        /// </summary>
+        private HashSet<string>                 mKnownKeys;
+        /// <summary>
+        /// Name of the table that mKnownKeys was loaded from; the keys say nothing about others.
+        /// </summary>
+        private string                          mKnownKeysTable;
         /// <summary>
         /// Built once in Register and used only by the update path of ApplyData; the insert path
         /// derives its key again for each value.
@@ -93,26 +97,26 @@
         {
             SqlCommand c = new SqlCommand(GetSelectCommand(TableInfo), this.Connection);
 
-            mLastRetrievedKeyList = new KeyListDictionary();
-
-            // Each call replaces the whole cache rather than merging into it, so keys removed
+            // Dropped first, so a load that fails leaves no old keys behind for ApplyData to use.
+            mKnownKeys = null;
+
+            KeyListDictionary currentKeys = SqlHelper.GetDataList(c);
+
+            // Each call replaces the whole set rather than merging into it, so keys removed
             // earlier come back if they still exist in the table.
-            mLastRetrievedKeyList = SqlHelper.GetDataList(c);
-
-            return mLastRetrievedKeyList;
+            mKnownKeys = new HashSet<string>(CombineKeys(currentKeys));
+            mKnownKeysTable = TableInfo.TableName;
+
+            return currentKeys;
         }
 
         /// <summary>
         /// Deletes the given keys in batches of at most 1000 rows; for example, 2500 keys run as
         /// 1000, 1000 and 500. The lists in keystoremove are emptied in place, and entry 0 must
-        /// exist because it drives both the loop and CombineKeys.
+        /// exist because it drives the loop.
         /// </summary>
         public void RemoveKeys(TableDescription TableInfo, KeyListDictionary keystoremove)
         {
-            // Copies the keys before the loop empties keystoremove, so the cache update at the end
-            // still knows what was removed.
-            KeyListDictionary removedKeys = SplitKeys(CombineKeys(keystoremove), keystoremove.Count);
-
             // Loops until column 0 is empty, which assumes every key column list has the same
             // length.
             while (keystoremove[0].Count > 0)
@@ -135,11 +139,14 @@
                 SqlCommand cmd = new SqlCommand(GetRemoveKeysCommand(TableInfo, kl), this.Connection);
 
                 SqlHelper.ExecuteNonQuery(cmd);
-            }
-
-            // Sets the cache to itself minus the removed keys; Except also collapses duplicate
-            // cache entries.
-            mLastRetrievedKeyList = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, removedKeys);
+
+                // Forgotten batch by batch, so a failure in a later batch does not leave keys
+                // behind that are already deleted.
+                if (HasKnownKeysFor(TableInfo))
+                {
+                    mKnownKeys.ExceptWith(CombineKeys(kl));
+                }
+            }
         }
 
         /// <summary>
@@ -150,9 +157,9 @@
         /// </summary>
         public void ApplyData(TableDescription TableInfo, DataTable Data)
         {
-            // Loads the cache on first use, so the first call compares rows against the whole
-            // destination key set.
-            if (mLastRetrievedKeyList == null)
+            // Loads the keys on first use and whenever the known keys belong to another table, so
+            // rows are always compared against the key set of their own destination table.
+            if (!HasKnownKeysFor(TableInfo))
             {
                 GetCurrentKeys(TableInfo);
             }
@@ -204,13 +211,15 @@
 
                     SqlHelper.ExecuteNonQuery(deleteCmd);
 
-                    mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+                    mKnownKeys.Remove(BuildRowKey(row, TableInfo.PrimaryKeyFields, "Key_"));
                 }
                 else
                 {
-                    // The cache check uses the row's own key columns, joined with "|-|" in the
-                    // same format CombineKeys produces.
-                    if (CheckIfKeyExists(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList))
+                    // The check uses the row's own key columns, in the same format CombineKeys
+                    // produces.
+                    string rowKey = BuildRowKey(row, TableInfo.PrimaryKeyFields, String.Empty);
+
+                    if (mKnownKeys.Contains(rowKey))
                     {
                         for (int i = 0; i < TableInfo.PrimaryKeyFields.Count; i++)
                         {
@@ -239,9 +248,7 @@
                         // There is an existing record, so we will need to update the record in our database.
                         SqlHelper.ExecuteNonQuery(updateCmd);
                         
-                        // Removing the updated key from the cache means a later row with the same
-                        // key in this DataTable takes the insert path.
-                        mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+                        // The key stays known, so a later row with the same key is updated again.
                     }
                     else
                     {
@@ -273,8 +280,15 @@
                             }
                         }
                         
-                        // Inserted keys are not added to the cache.
                         SqlHelper.ExecuteNonQuery(insertCmd);
+
+                        // The destination holds the key from here on. Byte arrays all render as the
+                        // same type name, so remembering one would make every other binary key
+                        // look present; those are left out.
+                        if (!TableInfo.PrimaryKeyFields.Any(f => row[f] is byte[]))
+                        {
+                            mKnownKeys.Add(rowKey);
+                        }
                     }
                 }
             }
@@ -302,25 +316,20 @@
         #region Helper Methods
 
         /// <summary>
-        /// Builds the row's key from its Key_ columns and removes one matching entry. For example,
-        /// Id=7 and Code=A give "7|-|A", which is removed from the combined list before the list is
-        /// split back into primaryKeyFields.Count columns.
-        /// </summary>
-        private KeyListDictionary RemoveFromLastRetrieveKeyList(DataRow row, List<string> primaryKeyFields, KeyListDictionary kl)
-        {
-            List<string> combKl = CombineKeys(kl);
-
-            string key = String.Empty;
-            
-            for (int i = 0; i < primaryKeyFields.Count; i++)
-            {
-                if (i > 0) { key += "|-|"; }
-                key += String.Format("{0}", row["Key_" + primaryKeyFields[i]]);
-            }
-
-            combKl.Remove(key);
-
-            return SplitKeys(combKl, primaryKeyFields.Count);
+        /// True when keys are loaded and they belong to the given table.
+        /// </summary>
+        private bool HasKnownKeysFor(TableDescription tableInfo)
+        {
+            return mKnownKeys != null && mKnownKeysTable == tableInfo.TableName;
+        }
+
+        /// <summary>
+        /// Builds the row's key from its key columns, each name preceded by columnPrefix: "Key_"
+        /// reads the Key_ columns, an empty prefix the row's own key columns.
+        /// </summary>
+        private string BuildRowKey(DataRow row, List<string> primaryKeyFields, string columnPrefix)
+        {
+            return BuildKey(primaryKeyFields.Select(f => String.Format("{0}", row[columnPrefix + f])));
         }
         
         /// <summary>
@@ -420,82 +429,37 @@
             return  sqlCmd;
         }
         /// <summary>
-        /// Reverses CombineKeys. It always creates numberOfKeys empty lists first, so an empty
-        /// input still yields entries 0..n-1. For example, "7|-|A" with 2 keys puts "7" in entry 0
-        /// and "A" in entry 1.
-        /// </summary>
-        private KeyListDictionary SplitKeys(IEnumerable<string> combKeys, int numberOfKeys)
-        {
-            KeyListDictionary o_kl = new KeyListDictionary();
-
-            for (int i = 0; i < numberOfKeys; i++)
-            {
-                o_kl.Add(i, new KeyList());
-            }
-
-            foreach (string s in combKeys)
-            {
-                string[] keys = s.Split(new string[] { "|-|" }, StringSplitOptions.None);
-
-                for (int i = 0; i < numberOfKeys; i++)
-                {
-                    o_kl[i].Add(keys[i]);
-                }
-            }
-
-            return o_kl;
-        }
-        /// <summary>
-        /// The row count comes from entry 0. For example, {0:["7","8"], 1:["A","B"]} gives
-        /// ["7|-|A", "8|-|B"].
+        /// Gives one key string per row. The row count comes from entry 0, and a dictionary without
+        /// entries gives no keys. For example, {0:["7","8"], 1:["A","B"]} gives
+        /// ["1:7|1:A", "1:8|1:B"].
         /// </summary>
         private List<string> CombineKeys(KeyListDictionary keyList)
         {
             List<string> combKl = new List<string>();
 
+            if (keyList.Count == 0) { return combKl; }
+
             for (int j = 0; j < keyList[0].Count; j++)
             {
-                string key = String.Empty;
+                List<string> values = new List<string>();
 
                 for (int i = 0; i < keyList.Count; i++)
                 {
-                    if (i > 0) { key += "|-|"; }
-                    key += keyList[i][j];
-                }
-
-                combKl.Add(key);
+                    values.Add(String.Format("{0}", keyList[i][j]));
+                }
+
+                combKl.Add(BuildKey(values));
             }
 
             return combKl;
         }
         /// <summary>
-        /// Rebuilds the combined key list on every call, so the cost per row grows with the size of
-        /// the cache.
-        /// </summary>
-        private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, KeyListDictionary existingRecords)
-        {
-            List<string> conkl = CombineKeys(existingRecords);
-
-            string key = String.Empty;
-
-            for (int i = 0; i < primaryKeyFields.Count; i++)
-            {
-                if (i > 0) { key += "|-|"; }
-                key += row[primaryKeyFields[i]].ToString();
-
-            }
-
-            return conkl.Contains(key);
-        }
-        /// <summary>
-        /// Set difference on the combined strings, split back using the number of columns in lr.
-        /// </summary>
-        private KeyListDictionary GetLastRetrievedExceptkeystoremove(KeyListDictionary lr, KeyListDictionary ktr)
-        {
-            List<string> tempLastRetrieved = new List<string>(CombineKeys(lr));
-            List<string> tempKeysToRemove = new List<string>(CombineKeys(ktr));
-
-            return SplitKeys(tempLastRetrieved.Except(tempKeysToRemove), lr.Count);
+        /// Joins the key values of one row, each behind its length, so that no value can be
+        /// mistaken for a separator. For example, "7" and "A" give "1:7|1:A".
+        /// </summary>
+        private string BuildKey(IEnumerable<string> values)
+        {
+            return String.Join("|", values.Select(v => String.Format("{0}:{1}", v.Length, v)).ToArray());
         }
         
         #endregion
